The four public factories of Volume each carry their own copy of the same mute rule. The rule is: ask VolumeHelper for a position, treat HearingAidMustBeMutedException as "mute at maximum attenuation", and otherwise flag an unmute when the device needs one. The maxValue threshold for that unmute is also written out twice. Any future correction has to be made in four places and can easily drift. The rule should be defined once and shared by all four factories. Every result, including position, slider value and receiver state, must stay exactly as it is today.

Volume has four public entry points that turn user input into a device position: FromPercentage and FromSlider, each with a platform-and-firmware overload and a maxValue overload. All four share the same core. They start with ReceiverMute.RequiresNoMuteChange and ask VolumeHelper.ToPosition for a byte. If that call throws HearingAidMustBeMutedException, they switch to RequiresToMute and use MaxAttenuation as the position. If it does not throw, they check whether an explicit unmute is needed. The platform overloads check with VolumeHelper.RequiresExplicitMuteChange. The maxValue overloads check with maxValue >= (MaxAttenuation + 1).

That is one rule written four times, about twenty lines each. Only the position source and the unmute predicate differ. The surrounding comments document the rule in scattered fragments. One copy explains that a required mute overrides a required unmute, because the unmute check only runs when ToPosition did not throw. Another copy explains the 15 versus 16 boundary for maxValue. The two FromSlider copies carry neither comment. Anyone who changes the mute rule later, for example what position a forced mute uses, has to find and edit all four blocks identically. Nothing in the compiler catches it if one is missed.

I want the mute resolution to live in one private routine that the four factories call. The part that truly varies is small: how to compute the position and how to decide on an unmute. Both are a single call or expression that depends on the factory's own parameters. So the natural shape is a static method that takes two delegates, a Func<byte> for the position and a Func<bool> for the unmute decision. It returns the resolved position and hands back the mute state through an out parameter. Func lives in System, which the file already imports, so no new using is needed.

I considered two narrower helpers instead, one for the platform case and one for the maxValue case. That would halve the duplication but still leave the try/catch written twice, and the try/catch is the part most worth keeping single. I also considered computing the unmute flag before the try block and passing a plain bool. That changes behaviour. Today RequiresExplicitMuteChange only runs when ToPosition succeeded, and it sits inside the try, so a HearingAidMustBeMutedException from it would also be treated as a mute. A delegate evaluated inside the try, after the position call, keeps both properties exactly.

I return the position and use an out parameter for the mute state rather than a tuple. The file uses no tuple syntax anywhere, and an out parameter is the most conservative choice for whatever language version the project targets. I also declare the out variable separately at each call site instead of using an inline out var, for the same reason. Inside the helper, receiverMute is assigned to RequiresNoMuteChange at the very top. That satisfies definite assignment on every path, and the catch overwrites it with RequiresToMute.

The maxValue threshold gets its own small static predicate. The comment about 15 needing no mute change and 16 or more requiring an unmute moves there, so the boundary is stated once. Both maxValue overloads then pass a lambda that calls this predicate with their maxValue. The MaxAttenuation constant and its comment about 16 being the unmute step count stay as they are, and they remain accurate.

The comment in the platform FromPercentage says the slider value must be computed "after the try block". Once the try block moves into the helper, that wording is false. I rewrite it to say the slider value must be computed after the position and mute state have been resolved. The reason it gives, that ToSliderValue needs the final mute state, is unchanged. The doc comment above FromPercentage still holds. Mute handling is still signalled by VolumeHelper throwing HearingAidMustBeMutedException, the position still becomes 15, and the receiver is still flagged to mute. Only the place where that happens moves. The override comment, that a required mute beats a required unmute, moves into the helper next to the code it describes.

The object initializers in all four factories stay untouched. The FromPercentage overloads still compute SliderValue through ToSliderValue with the resolved receiverMute. The FromSlider overloads still keep the incoming sliderValue as given, as their doc comment promises. FromPosition is not involved at all: it does no mute resolution and passes the mute state straight through.

To check equivalence, take FromSlider(sliderValue, 20) with a slider value for which VolumeHelper.ToPosition(percentage, 20) returns some position p without throwing. Today the try block assigns p, then 20 >= 16 holds, so the result has Position p and ReceiverState RequiresToUnmute. With the helper, the first delegate returns p, and the second delegate calls the predicate with 20, which is true. receiverMute becomes RequiresToUnmute and p is returned, so the result is identical. With maxValue 15, both versions give RequiresNoMuteChange because 15 >= 16 is false.

Now take FromPercentage(percentage, platform, firmwareVersion) with a percentage for which ToPosition throws HearingAidMustBeMutedException. Today the catch sets RequiresToMute and position 15. ToSliderValue then runs with RequiresToMute, and RequiresExplicitMuteChange is never called. With the helper, the first delegate throws before the second is evaluated. The catch inside the helper sets RequiresToMute and returns MaxAttenuation, which is 15. The factory then calls ToSliderValue with RequiresToMute. The outcome and the set of VolumeHelper calls made are the same.

Exceptions other than HearingAidMustBeMutedException still propagate out of the factory, as they do today, because the helper's catch is equally narrow. The lambdas capture percentage, platform, firmwareVersion and maxValue, which are parameters or a local that is already computed before the call. That includes percentage in FromSlider, which is derived first. There is no ordering hazard. The closures add a small allocation per call, which is negligible next to what VolumeHelper does.

Callers such as the fitting and cross-volume commands only assign a Volume they receive. The public factory signatures, the public properties and the internal Position and ReceiverState members all keep their names and types. Nothing outside this class should need to change.

A test should pin down behaviour rather than structure. For each of the four factories, it should cover three cases: a value where ToPosition throws, which must give Position 15 and RequiresToMute; a value where it succeeds and no unmute is required; and one where it succeeds and an unmute is required. For the maxValue overloads, 15 and 16 should be tested explicitly so the boundary cannot shift. For the FromPercentage overloads, SliderValue should be checked in the muted case, because it is the one output that depends on the resolved mute state.

@@ -42,28 +42,14 @@
         /// </summary>
         public static Volume FromPercentage(int percentage, Platform platform, Version firmwareVersion)
         {
-            var receiverMute = ReceiverMute.RequiresNoMuteChange;
-            byte position;
-
-            try
-            {
-                position = VolumeHelper.ToPosition(percentage, platform, firmwareVersion);
-
-                // Only reached if ToPosition did not throw, so a required mute always overrides a
-                // required unmute.
-                if (VolumeHelper.RequiresExplicitMuteChange(platform, firmwareVersion))
-                {
-                    receiverMute = ReceiverMute.RequiresToUnmute;
-                }
-            }
-            catch (HearingAidMustBeMutedException)
-            {
-                receiverMute = ReceiverMute.RequiresToMute;
-                position = MaxAttenuation;
-            }
+            ReceiverMute receiverMute;
+            var position = ResolvePosition(
+                () => VolumeHelper.ToPosition(percentage, platform, firmwareVersion),
+                () => VolumeHelper.RequiresExplicitMuteChange(platform, firmwareVersion),
+                out receiverMute);
 
             // The slider value depends on the final mute state, so it must be computed after the
-            // try block.
+            // position and mute state have been resolved.
             return new Volume
             {
                 Percentage = percentage,
@@ -75,25 +61,11 @@
 
         public static Volume FromPercentage(int percentage, int maxValue)
         {
-            var receiverMute = ReceiverMute.RequiresNoMuteChange;
-            byte position;
-
-            try
-            {
-                position = VolumeHelper.ToPosition(percentage, maxValue);
-
-                // For example, a maxValue of 15 needs no mute change, while 16 or more requires an
-                // explicit unmute.
-                if (maxValue >= (MaxAttenuation + 1))
-                {
-                    receiverMute = ReceiverMute.RequiresToUnmute;
-                }
-            }
-            catch (HearingAidMustBeMutedException)
-            {
-                receiverMute = ReceiverMute.RequiresToMute;
-                position = MaxAttenuation;
-            }
+            ReceiverMute receiverMute;
+            var position = ResolvePosition(
+                () => VolumeHelper.ToPosition(percentage, maxValue),
+                () => RequiresExplicitUnmute(maxValue),
+                out receiverMute);
 
             return new Volume
             {
@@ -111,23 +83,11 @@
         public static Volume FromSlider(byte sliderValue, Platform platform, Version firmwareVersion)
         {
             var percentage = VolumeHelper.ToPercentage(sliderValue, platform, firmwareVersion);
-            var receiverMute = ReceiverMute.RequiresNoMuteChange;
-            byte position;
-
-            try
-            {
-                position = VolumeHelper.ToPosition(percentage, platform, firmwareVersion);
-
-                if (VolumeHelper.RequiresExplicitMuteChange(platform, firmwareVersion))
-                {
-                    receiverMute = ReceiverMute.RequiresToUnmute;
-                }
-            }
-            catch (HearingAidMustBeMutedException)
-            {
-                receiverMute = ReceiverMute.RequiresToMute;
-                position = MaxAttenuation;
-            }
+            ReceiverMute receiverMute;
+            var position = ResolvePosition(
+                () => VolumeHelper.ToPosition(percentage, platform, firmwareVersion),
+                () => VolumeHelper.RequiresExplicitMuteChange(platform, firmwareVersion),
+                out receiverMute);
 
             return new Volume
             {
@@ -141,23 +101,11 @@
         public static Volume FromSlider(byte sliderValue, int maxValue)
         {
             var percentage = VolumeHelper.ToPercentage(sliderValue, maxValue);
-            var receiverMute = ReceiverMute.RequiresNoMuteChange;
-            byte position;
-
-            try
-            {
-                position = VolumeHelper.ToPosition(percentage, maxValue);
-
-                if (maxValue >= (MaxAttenuation + 1))
-                {
-                    receiverMute = ReceiverMute.RequiresToUnmute;
-                }
-            }
-            catch (HearingAidMustBeMutedException)
-            {
-                receiverMute = ReceiverMute.RequiresToMute;
-                position = MaxAttenuation;
-            }
+            ReceiverMute receiverMute;
+            var position = ResolvePosition(
+                () => VolumeHelper.ToPosition(percentage, maxValue),
+                () => RequiresExplicitUnmute(maxValue),
+                out receiverMute);
 
             return new Volume
             {
@@ -184,5 +132,44 @@
                 ReceiverState = receiverMute
             };
         }
+
+        /// <summary>
+        /// Resolves the device position and the receiver mute state for one volume. A
+        /// HearingAidMustBeMutedException from either delegate means the device must be muted: the
+        /// position becomes MaxAttenuation and the receiver is flagged to mute. Otherwise the
+        /// receiver is flagged to unmute when requiresExplicitUnmute returns true.
+        /// </summary>
+        private static byte ResolvePosition(Func<byte> toPosition, Func<bool> requiresExplicitUnmute, out ReceiverMute receiverMute)
+        {
+            receiverMute = ReceiverMute.RequiresNoMuteChange;
+
+            try
+            {
+                var position = toPosition();
+
+                // Only reached if toPosition did not throw, so a required mute always overrides a
+                // required unmute.
+                if (requiresExplicitUnmute())
+                {
+                    receiverMute = ReceiverMute.RequiresToUnmute;
+                }
+
+                return position;
+            }
+            catch (HearingAidMustBeMutedException)
+            {
+                receiverMute = ReceiverMute.RequiresToMute;
+                return MaxAttenuation;
+            }
+        }
+
+        /// <summary>
+        /// For example, a maxValue of 15 needs no mute change, while 16 or more requires an
+        /// explicit unmute.
+        /// </summary>
+        private static bool RequiresExplicitUnmute(int maxValue)
+        {
+            return maxValue >= (MaxAttenuation + 1);
+        }
     }
 }
